The projects report can be limited to particular projects only by giving each project's complete id or complete name. With a family of similarly named projects, every one has to be typed in full, and a value such as "alpha*" selects nothing. Let a filter value contain '*' for any run of characters and '?' for exactly one character, matched case-insensitively against the whole id or whole name. Values without these characters must select what they select today. A value that is literally some project's id or name must still select only that, even if it contains '*' or '?'.

The filter today is a list of strings. Each value in this.parameters.Projects is upper-cased and added to projectsFilter, and for each project the loop upper-cases the id and the name and asks whether the list contains either one. List.Contains on strings is plain equality, so a value has to be the complete id or the complete name. A '*' in a value is just another character that the project name would also have to contain.

That is fine for one project and tedious for a group. Take three projects named "Alpha", "Alpha Tools" and "Beta", and the filter value "alpha*". The stored text becomes "ALPHA*". The loop compares it with "ALPHA", "ALPHA TOOLS" and "BETA", none of which is equal, so isNeedAllProjects is false, every Contains call is false and no project is written. To get the two Alpha projects, the user has to supply both names in full.

The smallest change would be a substring test in place of Contains. I reject it because it changes what existing values mean: "alpha" now selects only "Alpha", and it would begin to select "Alpha Tools" as well. Anyone who relies on a full name picking out one project would get extra ones. Explicit wildcard characters avoid this, because a value without them keeps its equality comparison.

Accepting raw regular expressions is the other obvious route, and it has the same fault in a worse form. Dots, brackets and plus signs are ordinary in project names, and a name such as "Parser (C++)" would stop matching itself. With only '*' and '?' special, nearly every name stays usable as it is, and the notation is one that command line users already know.

The two wildcard characters can still occur in a real name, and this is the case that needs most care. Suppose there are projects "What?" and "Whats" and the filter value is "what?". Under the present lines the stored text is "WHAT?" and only the first project equals it. If I always treated '?' as a wildcard, the same value would select both, which alters a working filter.

So each value is decided against the data. CreateProjectsFilter first makes a plain-text filter for the value and, if the value contains a wildcard character, checks whether any project matches it exactly. If one does, the plain filter is kept and "what?" selects just "What?", as it does now. If no project has that literal name, the value becomes a pattern, and "what?" selects "Whats" but not "What", since '?' requires exactly one character. The cost is that a project literally called "Alpha*" hides the pattern reading of "alpha*"; I accept that in exchange for keeping existing filters stable.

This decision has to be made before the loop over projects. Inside the loop only one project is known at a time, and an earlier project could already have been written through the pattern reading before a later one turns out to be the literal match. This is why the new method receives hierarchyData.Projects as a whole and why the filters are complete before the first project is considered.

For the matching itself I use Regex from the standard library and do not write a matcher by hand. The value goes through Regex.Escape, so everything in it is literal, and then the escaped forms of '*' and '?' are turned into ".*" and ".". A backslash in the value is doubled by the escaping, so it cannot be mistaken for the escape in front of a star. For "ALPHA*" the expression is ALPHA.* between \A and \z, which accepts "ALPHA" and "ALPHA TOOLS" and refuses "BETA".

The anchors matter as much as the wildcards. Without them Regex.IsMatch looks for the pattern anywhere in the text, and "alpha*" would accept "Old Alpha". Users who want that can write "*alpha*". I use \z because $ also accepts a position before a final newline, and Singleline so that the dot covers any character a name may hold.

Case handling stays as it is: both sides are upper-cased with ToUpperInvariant before they meet, so the expression needs no ignore-case option. The upper-casing of a project's id and name now happens in two places, the literal check and the loop, so I put it into GetIdText and GetNameText. If the two places formed the text differently, a value could be judged literal in one and then fail to match in the other.

Patterns apply to ids as well as names, since both are accepted as filter values today. The id is probably a GUID, so a pattern with its first few characters and a star becomes a convenient short form. A very short pattern may hit ids unintentionally, for example "a*" also selects a project whose id text begins with an A. I think that is the consistent reading of a filter that already treats id and name alike, and it only concerns values that contain a wildcard.

Several values can now easily select the same project, for instance "alpha" together with "alpha*". The loop still goes through the projects and asks of each whether any filter matches, so a project is written once, and the order remains the OrderBy on the project name, not the order of the filter values. An empty Projects list still sets isNeedAllProjects, and a single "*" selects every project unless one is actually named "*".

What a caller notices is limited to values with a wildcard character that match no project literally: these used to select nothing and may now select something. A pattern that matches nothing still gives a report without projects. The program creates this executor through its parameterless constructor for the "PROJECTS" command, and that is untouched. How the parameter parser fills Projects still has to be checked; it probably hands the values over as typed, but a parser that treats '*' or '?' specially would stop patterns from arriving.

A test with a stub service and a recording writer should pin these points: "alpha" selects only "Alpha" when "Alpha Tools" exists; "alpha*" selects both, in name order; "what?" selects only "What?" when that project exists, and "Whats" when it does not; "alpha*" leaves out "Old Alpha"; a name with parentheses and plus signs works both as a full value and as the fixed part of a pattern; a pattern on the start of an id selects that project; and overlapping values write a project once.

@@ -1,13 +1,16 @@
 /*
- * Writes a report of projects from the service's hierarchy data, optionally limited to ids or
- * names given on the command line, and with repositories and members when verbose mode is on.
+ * Writes a report of projects from the service's hierarchy data, optionally limited to ids, names
+ * or wildcard patterns given on the command line, and with repositories and members when verbose
+ * mode is on.
  * ExecuteProtected fetches the data once and passes the service's failure result back before
  * writing anything. Otherwise it builds a user lookup by id and calls FillHierarchyDate for each
  * matching project, in name order. GetParameters returns the same parameters instance that both
- * methods read, so the values set on it decide filtering and verbosity.
+ * methods read, so the values set on it decide filtering and verbosity. CreateProjectsFilter
+ * decides for each filter value whether it is plain text or a wildcard pattern.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Devart.ReviewAssistant.Api.Properties;
 using Devart.ReviewAssistant.Contracts;
 using Devart.ReviewAssistant.Models;
@@ -16,6 +19,9 @@
 {
   internal sealed class ProjectsCommandExecutor : CommandExecutorBase
   {
+    // '*' stands for any run of characters, including none, and '?' for exactly one character.
+    private static readonly char[] Wildcards = new char[] { '*', '?' };
+
     private readonly ProjectsParameters parameters = new ProjectsParameters();
 
     public ProjectsCommandExecutor()
@@ -54,13 +60,9 @@
       // written.
       var isNeedAllProjects = this.parameters.Projects.Count == 0;
      
-      // Filter values are upper-cased once so they compare case-insensitively; for example "alpha"
-      // becomes "ALPHA" and matches a project named "Alpha".
-      List<string> projectsFilter = new List<string>();
-      foreach (var projectName in this.parameters.Projects)
-      {
-        projectsFilter.Add(projectName.ToUpperInvariant());
-      }
+      // The whole project list is needed here, because '*' and '?' in a value are wildcards only
+      // when no project has that value as its literal id or name.
+      List<ProjectTextFilter> projectsFilter = CreateProjectsFilter(this.parameters.Projects, hierarchyData.Projects);
      
       // The lookup is built once and shared by every project, because member entries carry only a
       // user id.
@@ -68,11 +70,10 @@
 
       foreach (var projectInfo in hierarchyData.Projects.OrderBy(p => p.Project.Name))
       {
-        var idAsText = projectInfo.Project.Id.ToString().ToUpperInvariant();
-        var nameAsText = projectInfo.Project.Name.ToUpperInvariant();
-        // A filter value must equal the whole id text or the whole name; a fragment of a name does
-        // not match.
-        if (isNeedAllProjects || projectsFilter.Contains(idAsText) || projectsFilter.Contains(nameAsText))
+        var idAsText = GetIdText(projectInfo);
+        var nameAsText = GetNameText(projectInfo);
+        // A project is written once, however many filter values select it.
+        if (isNeedAllProjects || projectsFilter.Any(f => f.IsMatch(idAsText, nameAsText)))
         {
           this.FillHierarchyDate(writer, usersOfProject, projectInfo);
         }
@@ -82,6 +83,40 @@
       writer.EndDocument();
 
       return OperationResult.Ok;
+    }
+
+    /// <summary>
+    /// Turns the filter values into filters, deciding for each one whether it is plain text or a
+    /// wildcard pattern.
+    /// </summary>
+    private static List<ProjectTextFilter> CreateProjectsFilter(IEnumerable<string> values, IEnumerable<ProjectInfo> projects)
+    {
+      List<ProjectTextFilter> projectsFilter = new List<ProjectTextFilter>();
+      foreach (var value in values)
+      {
+        // Filter values are upper-cased once so they compare case-insensitively; for example
+        // "alpha" becomes "ALPHA" and matches a project named "Alpha".
+        var text = value.ToUpperInvariant();
+        var exactFilter = new ProjectTextFilter(text, false);
+
+        // An exact id or name wins over the wildcard reading, so "what?" selects only the project
+        // named "What?" when there is one.
+        var isPattern = text.IndexOfAny(Wildcards) >= 0
+          && !projects.Any(p => exactFilter.IsMatch(GetIdText(p), GetNameText(p)));
+        projectsFilter.Add(isPattern ? new ProjectTextFilter(text, true) : exactFilter);
+      }
+
+      return projectsFilter;
+    }
+
+    private static string GetIdText(ProjectInfo projectInfo)
+    {
+      return projectInfo.Project.Id.ToString().ToUpperInvariant();
+    }
+
+    private static string GetNameText(ProjectInfo projectInfo)
+    {
+      return projectInfo.Project.Name.ToUpperInvariant();
     }
 
     /// <summary>
@@ -159,5 +194,41 @@
 
       writer.EndSection();
     }
+
+    /// <summary>
+    /// One upper-cased filter value, compared with the whole id and the whole name of a project
+    /// either as plain text or as a wildcard pattern.
+    /// </summary>
+    private sealed class ProjectTextFilter
+    {
+      private readonly string text;
+
+      // Null when the value is compared as plain text.
+      private readonly Regex pattern;
+
+      public ProjectTextFilter(string text, bool isPattern)
+      {
+        this.text = text;
+        this.pattern = isPattern ? CreatePattern(text) : null;
+      }
+
+      public bool IsMatch(string idAsText, string nameAsText)
+      {
+        return this.IsMatch(idAsText) || this.IsMatch(nameAsText);
+      }
+
+      private bool IsMatch(string value)
+      {
+        return this.pattern != null ? this.pattern.IsMatch(value) : this.text == value;
+      }
+
+      private static Regex CreatePattern(string text)
+      {
+        // Everything is escaped first, so only '*' and '?' get a special meaning. The anchors make
+        // the pattern cover the whole value; a fragment does not match.
+        var expression = Regex.Escape(text).Replace(@"\*", ".*").Replace(@"\?", ".");
+        return new Regex(@"\A" + expression + @"\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+      }
+    }
   }
 }
